Validation of the fiscalization details stops at the first problem it finds. Someone filling in the company and fiscal device form with the name, address and fiscal series all missing sees only "Completati numele firmei". They only learn about the next problem after fixing that one and trying again. The form also has no way to ask whether one particular field is in error, so it cannot mark the offending inputs. The model should report every failing field with its message, and answer for a single field on request. The existing single-message result must stay exactly as it is.

Today the model has one entry point for validation, `Validate`, which returns a single string or null. It runs four groups of checks one after another: company name, the first address line, the tax number, and the fiscal series. Each failure ends the method with its message. Because of the early returns, the caller learns about one problem per call. It also cannot tell which property the message belongs to without matching on the text.

That is the gap I want to close. The checks are already grouped by field, but they are fused into one method with early exits. The form cannot highlight every bad input at once. It also cannot ask for the state of one input after the user edits it. The view models that hold this model build it from a `FiscalizationResponse` and expose it as `FiscalizationInfo`, so the form is clearly the consumer that would benefit.

My plan is to split the body of `Validate` into one private check per field: company name, first address line, tax number and fiscal series. Each returns its message or null. The texts of the tax number and fiscal series checks stay unchanged, and the two short checks keep their original conditions and messages. On top of those I add three public members. `ValidateProperty` takes a property name and returns that field's message or null. `ValidateAll` returns a dictionary from property name to message for every field that fails. `IsValid` is a plain yes/no shortcut. `Validate` itself becomes a loop over a fixed, private array of property names, returning the first message it meets.

I considered keeping `Validate` as it is and writing `ValidateAll` as a second, independent copy of the checks. That would duplicate the tax number rule, which is the most intricate part: the nine- or seven-character skip and the nonzero unsigned integer test. The two copies would drift the first time someone touches one. With per-field helpers both paths share the same code.

I also considered implementing a data-error interface from the component model namespace so the form could bind to it directly. The base class probably already carries the property-change plumbing, and it may well define members with the same shape. Bolting an interface onto the class risks clashing with whatever the base provides. Plain methods give the form everything it needs and can be wired into such an interface later without changing this model.

The order of the array matters: company name, first address line, tax number, fiscal series. That is exactly the order of the old `if` blocks, so `Validate` keeps its result for every input. Within the tax number check, the empty test still comes first. It is followed by the length guard for the active branch, then the digits test on what remains after the skip. Within the fiscal series check, the numeric and nonzero test still comes before the ten-character length test. The existing comment explaining that order remains accurate, because it now sits inside the fiscal series helper right above those same two conditions.

Take a model with an empty company name and an empty first address line. Give it tax number "RO12345678" with `vatRegistered` true, and fiscal series "ABC". Today `Validate` returns "Completati numele firmei" and nothing else. After the change `Validate` still returns "Completati numele firmei". `ValidateAll` returns three entries: CompanyName with "Completati numele firmei", CompanyAddress1 with "Completati adresa", and FiscalNumber with "Completati seria fiscala". The tax number passes: its length is ten, so the substring from index nine is "8", which is a nonzero unsigned integer. `ValidateProperty("TaxNumber")` therefore returns null.

A second case is a tax number of "RO1234567" with `vatRegistered` true, where everything else is valid. Its length is nine, so the length guard passes. The substring from index nine is empty, so both today and after the change the result is "Cod fiscal invalid". `ValidateAll` holds a single TaxNumber entry with that text. The comment inside the tax check that talks about an empty remainder being "rejected below" stays true, because the rejection line follows it in the same helper.

There is one cross-field dependency the form has to respect: the TaxNumber result depends on `VatRegistered` as well as on `TaxNumber`. The constructor that takes a response also forces `vatRegistered` to true when the device is not fiscalized. After `VatRegistered` changes, the form should ask again for the TaxNumber message. I document that on `ValidateProperty` rather than trying to raise extra notifications from the setters. Those go through `SetProperty` in the base class, and I would rather not change what they notify.

Properties that have no rule, such as CompanyAddress2, CompanyAddress3, SerialNumber, VatRegistered and IsFiscalized, return null from `ValidateProperty`. So do unknown names and a null name. A switch on a null string falls through to the default branch in C#, so nothing throws. I use string literals for the property names rather than `nameof`, which keeps the file free of any newer language requirement. The literals match the public property names exactly, so the form can pass the names it binds to.

`ValidateAll` returns an `IDictionary<string, string>`, which needs `System.Collections.Generic` imported; that is the only new using. An empty dictionary means everything passes. Callers should look entries up by property name and not rely on enumeration order. The reliable "first problem" answer is still `Validate`, which goes through the ordered array. `IsValid` is simply `Validate() == null`.

The header comment at the top of the file says `Validate` checks the fields in a fixed order and returns the first message. That remains true, but it no longer describes the whole validation surface. I extend it to mention the per-field and all-fields variants and that they share the same checks. The constructor's remark that `Validate` then applies the nine-character rule is still accurate and needs no change.

Nothing a current caller relies on changes. The parameterless and response constructors are untouched. The object-initializer use that sets only `CompanyName` still compiles. `Formatted`, the property setters and every message text stay as they are.

Tests should pin down several things. `Validate` returns the same text as before for each single-field failure, including the ordering cases. `ValidateAll` collects all failures at once and stays empty for a fully valid model. `ValidateProperty` returns null for unchecked, unknown and null names. The TaxNumber result flips between the seven- and nine-character skips when `VatRegistered` toggles; for example, "RO12345678" passes either way, while "RO1234567" fails only with `VatRegistered` true. A non-numeric ten-character fiscal series should still yield "Completati seria fiscala" and not the length message.

@@ -2,10 +2,13 @@
  * Holds the company and fiscal-device details shown and edited in the UI, created either empty or
  * from a FiscalizationResponse. Property writes go through the base class SetProperty, while the
  * response constructor assigns the backing fields directly. Validate checks the fields in a fixed
- * order and returns the first message that applies, or null when all pass. Formatted builds a
- * multi-line text block from the same fields.
+ * order and returns the first message that applies, or null when all pass. ValidateProperty
+ * reports the message for one field and ValidateAll collects the message of every failing field;
+ * all three share the same per-field checks. Formatted builds a multi-line text block from the
+ * same fields.
  */
 using System;
+using System.Collections.Generic;
 using brimelio.FiscalPOS.Model.Request;
 using brimeLio.Utilities.Extensions;
 
@@ -23,6 +26,10 @@
         private bool vatRegistered;
         private bool isFiscalized;
 
+        // Order in which Validate reports problems; ValidateAll and ValidateProperty use the same checks.
+        private static readonly string[] ValidatedProperties =
+            { "CompanyName", "CompanyAddress1", "TaxNumber", "FiscalNumber" };
+
         public string CompanyName {
             get { return companyName; }
             set { SetProperty(ref companyName, value); }
@@ -84,14 +91,84 @@
                 vatRegistered = true;
         }
 
+        /// <summary>
+        /// Returns the message of the first failing field in the fixed order, or null when all pass.
+        /// </summary>
         public string Validate()
+        {
+            foreach (string propertyName in ValidatedProperties)
+            {
+                string error = ValidateProperty(propertyName);
+                if (error != null)
+                    return error;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs every field check instead of stopping at the first one, and returns the failing
+        /// fields keyed by property name. The dictionary is empty when all checks pass.
+        /// </summary>
+        public IDictionary<string, string> ValidateAll()
+        {
+            Dictionary<string, string> errors = new Dictionary<string, string>();
+
+            foreach (string propertyName in ValidatedProperties)
+            {
+                string error = ValidateProperty(propertyName);
+                if (error != null)
+                    errors.Add(propertyName, error);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the message for a single property, or null when it passes, has no rule or the
+        /// name is unknown. The TaxNumber result also depends on VatRegistered, so it should be
+        /// asked for again when VatRegistered changes.
+        /// </summary>
+        public string ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "CompanyName":
+                    return ValidateCompanyName();
+                case "CompanyAddress1":
+                    return ValidateCompanyAddress1();
+                case "TaxNumber":
+                    return ValidateTaxNumber();
+                case "FiscalNumber":
+                    return ValidateFiscalNumber();
+                default:
+                    return null;
+            }
+        }
+
+        public bool IsValid()
+        {
+            return Validate() == null;
+        }
+
+        private string ValidateCompanyName()
         {
             if (string.IsNullOrEmpty(companyName))
                 return "Completati numele firmei";
 
+            return null;
+        }
+
+        private string ValidateCompanyAddress1()
+        {
             if (string.IsNullOrEmpty(companyAddress1))
                 return "Completati adresa";
 
+            return null;
+        }
+
+        private string ValidateTaxNumber()
+        {
             if (string.IsNullOrEmpty(taxNumber))
                 return "Completati codul fiscal";
 
@@ -115,6 +192,11 @@
             if (string.IsNullOrEmpty(taxNumberDigits) || !taxNumberDigits.IsUBigInteger() || taxNumberDigits.UBigIntegerValue() == 0)
                 return "Cod fiscal invalid";
 
+            return null;
+        }
+
+        private string ValidateFiscalNumber()
+        {
             // Being numeric and nonzero is checked before length, so a non-numeric ten-character
             // value gets the fill-in message rather than the length message.
             if (string.IsNullOrEmpty(fiscalNumber) || !fiscalNumber.IsUBigInteger() || fiscalNumber.UBigIntegerValue() == 0)
